When sending an owner summary to the central API fails, nothing records which business and day it was for, or how many days in that pass went out first. A successful send leaves no trace of why the day was due, and a finished sweep leaves no totals. We want this in the application log for support work, with sending, results and exceptions unchanged.

Today the loop awaits PutOwnerSummaryAsync, then stores the fingerprint and the send time and adds the day to sent. If the call throws, the exception leaves the loop with nothing attached about the business, the day or the progress so far. The comment there says this day and any later days stay unrecorded and due on the next call, so the data recovers by itself, but a day that keeps failing can hold back the days after it on every pass without anyone being told which one it is. The successful path is just as quiet: the only account of it is the returned OwnerSummarySendResponse, which helps the endpoint that requests a send but probably not a scheduled pass.

I log inside the loop because that is where the business, the day, the fingerprint comparison and the counts are all at hand. Logging in a caller would see only the exception. The catch writes a warning and rethrows with a bare throw, so callers get the same exception with its stack and the recording steps are still skipped. Moving on to the next day after a failure would be a change of behaviour, and I leave that alone. The cost is that a caller which also logs the exception will produce a second entry, which I accept for the added context.

Take a pass over eight days where the first is sent, the second is unchanged and the third, 2025-07-15, has a different stored fingerprint and fails. Now, only the exception comes out. With the change, a warning also names the business, 2025-07-15, "content changed", 1 day sent before it and 5 later days not attempted, since 8 - 1 - 1 - 1 is 5. If instead a day goes out with a fingerprint equal to the stored one and requestedNow is false, there is no trace of it now; it will give a debug entry with the reason "heartbeat".

Cancellation needs care. An HTTP timeout can surface as a cancellation exception, so filtering on the exception type would hide a real failure. I check the caller's token instead: a shutdown stays quiet and a timeout is logged. Per-day successes go to debug because they can be frequent, while a completed sweep gets one information entry with its sent and unchanged totals. The entries carry identifiers, dates, reasons and counts, never the credential or the summary contents.

The logger comes in as an optional last constructor parameter. The service is registered with AddScoped, so the container supplies it, and any code that constructs the class directly with four arguments still compiles. A test should make the PUT throw on a later day and pin the single warning with its day and counts, the same exception reaching the caller, and no stored fingerprint for that day. A second should cancel the token and expect no warning.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Albetro.LocalApi.Contracts;
 using Albetro.LocalApi.Data;
 using Albetro.LocalApi.Domain;
@@ -21,7 +22,8 @@
     AlbetroDbContext db,
     ICentralApiClient centralApi,
     ITerminalCredentialStore credentialStore,
-    OwnerSummaryState state)
+    OwnerSummaryState state,
+    ILogger<OwnerSummaryService>? logger = null)
 {
     internal const int SchemaVersion = 1;
     /// <summary>
@@ -123,12 +125,32 @@
                     continue;
                 }
 
+                var reason = sentFingerprint is null ? "first send"
+                    : sentFingerprint != fingerprint ? "content changed"
+                    : requestedNow ? "requested"
+                    : "heartbeat";
                 // State is recorded only after the PUT returns, so a throw leaves this day and any
                 // later days unrecorded and due on the next call.
-                await centralApi.PutOwnerSummaryAsync(credential, summary, cancellationToken);
+                try
+                {
+                    await centralApi.PutOwnerSummaryAsync(credential, summary, cancellationToken);
+                }
+                // The token is checked rather than the exception type, so that HTTP timeouts are logged.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger?.LogWarning(
+                        exception,
+                        "Owner summary for business {BusinessId}, day {Day:yyyy-MM-dd} could not be sent ({Reason}); {SentCount} day(s) sent before it, {RemainingCount} later day(s) not attempted.",
+                        businessId, day, reason, sent.Count, days.Count - sent.Count - unchanged - 1);
+                    throw;
+                }
+
                 state.SentFingerprints[(businessId, day)] = fingerprint;
                 state.SentAt[(businessId, day)] = now;
                 sent.Add(day);
+                logger?.LogDebug(
+                    "Owner summary for business {BusinessId}, day {Day:yyyy-MM-dd} sent ({Reason}).",
+                    businessId, day, reason);
             }
 
             // The sweep time is set only after every day has been processed, so a failed sweep is
@@ -136,6 +158,9 @@
             if (sweep)
             {
                 state.LastRecentDaysSweep[businessId] = now;
+                logger?.LogInformation(
+                    "Owner summary sweep for business {BusinessId} finished: {SentCount} day(s) sent, {UnchangedCount} unchanged.",
+                    businessId, sent.Count, unchanged);
             }
 
             return new OwnerSummarySendResponse(sent, unchanged);
